The datastore report lists every unknown file with its size and closes with one grand total, but it never says how that space splits between folders. Unknown files usually need to be judged a folder at a time, so whoever reads a long report has to add up the sizes by hand to see which folder is worth cleaning first. When unknown files turn up in more than one folder, the report should also give each folder's file count and space used, ordered the way the file list is. Everything else in the report should read as it does now.

ToString gets a flat list of GarbageFileInfo entries from ParseTaskResult, prints one line per entry with its size, and then prints the line that starts with "Total space used by above unknown files". Those are the only two levels of detail: a single file, or everything at once. Nothing in between tells the reader how much one folder accounts for.

That middle level is the one people act on. A leftover directory tends to hold several files, and the decision to clean it up is about the directory. With a file list ordered by size, the files of one folder are scattered between those of others, so the reader has to collect them by eye and add up sizes that are already rounded for display.

The cause is where the information stops. At the point where ParseTaskResult adds an unknown file to garbageFiles, it has the folder at hand, but the entry it creates keeps only fullName and size. By the time ToString prints, the folder survives only as a prefix inside a string.

One way out is to cut the folder back out of FullName in ToString. I don't like that: a file in the datastore root is joined to its prefix with a space and not a slash, so the cutting code would need to know the joining rules in reverse. Summing in ParseTaskResult, next to the existing garbageFiles.Add call, avoids that. A file then reaches a folder total exactly when it reaches the list, so the two cannot drift apart, and known or pattern-skipped files stay out of both.

For the folder's label I want the text that its files' full names start with, so a reader can match the two sections at a glance. NormalizeFilePath already builds full names, and calling it with an empty file name gives that prefix: "[DS01] Server1" becomes "[DS01] Server1/". For the root the result ends in the joining space, which I trim, leaving "[DS01]". Any other label ends in a slash, so the trim does nothing to it.

The totals live in a dictionary keyed by that label. The browser probably returns one result per folder, but keying by label means I don't depend on it: if a folder came back twice, once with and once without a trailing slash, both batches would land in one entry. The default string comparer is case-sensitive, which is the cautious choice, because folders differing only in case may really be different folders.

Order needs some thought. Callers pass ToString a chain of GarbageFileInfo comparisons built from size and full name, ascending or descending. Always putting the largest folder first would ignore a request for name order. Instead, each folder total can present itself as a GarbageFileInfo with the folder label as the name and the summed size as the size, and the sorting delegate already built for the files can compare those. Whatever order the user chose then holds in both sections, tie-breakers included.

Take three unknown files of 3,000,000,000 bytes each: two under "[DS01] old-vm/" and one under "[DS01] test/". Today the report shows three lines of about 2.79 GB and a total of about 8.38 GB. With the change, a section headed "Space used by above unknown files in each folder:" comes between them. It shows "[DS01] old-vm/" at about 5.59 GB with 2 file(s) and "[DS01] test/" at about 2.79 GB with 1 file(s). The total line is the same as before.

A second input shows why the section earns its place. Suppose "[DS01] a/" holds one file of 4,000,000,000 bytes and "[DS01] b/" holds two of 3,000,000,000. Sorted by descending size, the file list opens with the file from a, which makes a look like the worst folder. The folder section, under the same comparison, puts b first with 6,000,000,000 bytes against 4,000,000,000. Today nothing in the report says so.

When all unknown files sit in one folder, the section would only repeat the grand total with a longer label, so it is left out for fewer than two folders. That also covers a scan that finds nothing: there are no folders, nothing is printed, and the total line is skipped by its own Count check as it is now. A task result of an unexpected type ends up in the same place, because the dictionary is created before the result is examined.

I place the section before the total and not after it. The total is written with AppendFormat and no line break, so the text currently ends right there, and appending after it would mean changing how the report ends. In front of it, the blank line that opens the total block also separates it from the folder lines. The final line keeps both its wording and its position.

Each folder counts only the files directly inside it. A nested folder such as "[DS01] old-vm/snap/" gets its own line and isn't rolled up into its parent. Rolling up would count the same bytes on several lines, and the folder figures would no longer add up to the grand total. Since every listed file adds its size to exactly one folder, the byte sums behind the lines match the total, though the displayed figures can differ slightly through rounding.

The layout follows the file list: labels padded to the longest one plus three spaces, then the size through FileSize2String, so units look the same in both sections. The file count comes after the size, because sizes are what the eye compares down the column. GarbageFileInfo keeps its fields and constructor, so the comparisons that callers already use are untouched. The header comment at the top of the file describes what ToString prints, so it has to mention the folder totals too.

Tests should pin a few things. Two folders produce the section with the right counts and sums, while a single folder or an empty result produces no section at all. A root file is labelled "[DS01]" without a trailing space. A folder whose files are all known or skipped gets no line. The a and b example should be checked under descending size and again under ascending name, where the folders swap places. One last check is that the report still ends with the total line.

@@ -3,8 +3,10 @@
  * compiles "*"/"?" patterns into anchored regular expressions. DatastoreBrowseReport normalizes
  * its filters once in the constructor; ToString then calls ParseTaskResult. That method drops
  * folders, names in the excluded set, and files matching a folder-path or file-name pattern,
- * counting the last two groups. ToString lists the remaining GarbageFileInfo entries, sorted by a
- * chain of comparisons, with aligned sizes and a total.
+ * counting the last two groups, and adds up the remaining files by folder. ToString lists the
+ * remaining GarbageFileInfo entries, sorted by a chain of comparisons, with aligned sizes and a
+ * total. When they come from more than one folder, it also prints a GarbageFolderInfo line for
+ * each folder, in the same order of comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -207,15 +209,17 @@
 
             //parse task result
             List<GarbageFileInfo> foundGarbageFiles;
+            Dictionary<string, GarbageFolderInfo> foundGarbageFolders;
             int skippedFilesInFolders;
             long skippedFilesSizeInFolders;
             int skippedFiles;
             long skippedFilesSize;
 
-            // Fills the list of unclaimed files and the counts and byte totals of files skipped by
-            // the folder and file-name filters.
+            // Fills the list of unclaimed files, their totals by folder, and the counts and byte
+            // totals of files skipped by the folder and file-name filters.
             this.ParseTaskResult(taskInfo, 
                 out foundGarbageFiles,
+                out foundGarbageFolders,
                 out skippedFilesInFolders,
                 out skippedFilesSizeInFolders, 
                 out skippedFiles,
@@ -286,6 +290,9 @@
                 outputBld.AppendLine(FileSize2String(garbage.Size));
             }
 
+            // Printed before the total, so that the total stays the last line of the report.
+            AppendFolderTotals(outputBld, foundGarbageFolders, sorting);
+
             // The total line appears only when at least one unclaimed file was found.
             if(foundGarbageFiles.Count > 0)
             {
@@ -312,6 +319,7 @@
 
         private void ParseTaskResult(TaskInfo taskInfo,
             out List<GarbageFileInfo> garbageFiles,
+            out Dictionary<string, GarbageFolderInfo> garbageFolders,
             out int skippedFilesInFolders,
             out long skippedFilesInFoldersSize,
             out int skippedFiles,
@@ -325,8 +333,10 @@
             skippedFilesSize = 0;
 
             garbageFiles = new List<GarbageFileInfo>(100);
-
-            // A result that is null or of any other type yields an empty list and zero counts.
+            garbageFolders = new Dictionary<string, GarbageFolderInfo>();
+
+            // A result that is null or of any other type yields an empty list, no folders and zero
+            // counts.
             var results = taskInfo.result as HostDatastoreBrowserSearchResults[];
             if (results != null)
             {
@@ -386,6 +396,7 @@
 
                         //add to the resulting list
                         garbageFiles.Add(new GarbageFileInfo(fullName, size));
+                        AddToFolderTotals(garbageFolders, folderPath, size);
                     }
                 }//for(int i = 0; i < results.Length; i++)
             }//if (results != null)
@@ -456,6 +467,62 @@
 
             // For example, "[DS01] Server1" and "Server1.vmx" give "[DS01] Server1/Server1.vmx".
             return folderPath + PathDelimeter + filePath;
+        }
+
+        /// <summary>
+        /// Adds one unclaimed file to the total of the folder that holds it. The folder entry is
+        /// created by its first unclaimed file, so a folder without any gets no entry.
+        /// </summary>
+        private void AddToFolderTotals(
+            Dictionary<string, GarbageFolderInfo> garbageFolders,
+            string folderPath,
+            long size)
+        {
+            // An empty file name leaves just the part that the full names in this folder start
+            // with, such as "[DS01] Server1/". For the datastore root that part ends with the
+            // joining space, which is trimmed to give "[DS01]".
+            string folderName = NormalizeFilePath(folderPath, string.Empty).TrimEnd(new char[] { ' ' });
+
+            GarbageFolderInfo folder;
+            if (garbageFolders.TryGetValue(folderName, out folder) == false)
+            {
+                folder = new GarbageFolderInfo(folderName);
+                garbageFolders.Add(folderName, folder);
+            }
+
+            folder.AddFile(size);
+        }
+
+        /// <summary>
+        /// Prints size and number of unclaimed files for each folder, ordered by the same
+        /// comparison as the file list.
+        /// </summary>
+        private static void AppendFolderTotals(
+            StringBuilder outputBld,
+            Dictionary<string, GarbageFolderInfo> garbageFolders,
+            Comparison<GarbageFileInfo> sorting)
+        {
+            // For a single folder this would only repeat the total line.
+            if (garbageFolders.Count < 2)
+            {
+                return;
+            }
+
+            var sortedFolders = new List<GarbageFolderInfo>(garbageFolders.Values);
+            sortedFolders.Sort((x, y) => sorting(x.ToSortKey(), y.ToSortKey()));
+
+            int maxNameLength = sortedFolders.Max(f => f.FolderName.Length);
+
+            outputBld.AppendLine()
+                .AppendLine("Space used by above unknown files in each folder:");
+            foreach (var folder in sortedFolders)
+            {
+                // Same padding rule as in the file list: the longest name plus three spaces.
+                outputBld.Append(folder.FolderName)
+                    .Append(' ', maxNameLength + 3 - folder.FolderName.Length)
+                    .Append(FileSize2String(folder.Size))
+                    .Append(", ").Append(folder.FileCount.ToString()).AppendLine(" file(s)");
+            }
         }
 
         private static string FileSize2String(long filesize)
@@ -546,4 +613,39 @@
         public static readonly Comparison<GarbageFileInfo> DescFileNameComparison = (x, y) => AscFileNameComparison(y, x);
     }
 
+    /// <summary>
+    /// Number and total size of the unclaimed files directly inside one folder. Files in nested
+    /// folders are counted under their own folder, so folder sizes add up to the report total.
+    /// </summary>
+    internal sealed class GarbageFolderInfo
+    {
+        /// <summary>
+        /// Folder name with the datastore prefix, as the full names of its files start.
+        /// </summary>
+        internal readonly string FolderName;
+
+        internal int FileCount { get; private set; }
+        internal long Size { get; private set; }
+
+        internal GarbageFolderInfo(string folderName)
+        {
+            this.FolderName = folderName;
+        }
+
+        internal void AddFile(long size)
+        {
+            ++this.FileCount;
+            this.Size += size;
+        }
+
+        /// <summary>
+        /// Presents the folder as a single entry with its name and total size, so that the
+        /// comparisons written for files can order folders too.
+        /// </summary>
+        internal GarbageFileInfo ToSortKey()
+        {
+            return new GarbageFileInfo(this.FolderName, this.Size);
+        }
+    }
+
 }
